Applying a batch of scores in updateZhanJi does more work than it needs to. For every character who is in the room, the member list is searched twice from the start, and each search through getUser also creates a throwaway enumerator. The same search by character id is written out separately in three other methods. Please make score updates and member lookups cheaper, with no garbage from the searches themselves. Results must stay exactly as they are: the same member found, the same scores stored, the same public members, and correct answers when other code touches the users list directly.

The costly place is updateZhanJi. For each pair it stores the score in zhanjiProp, calls getUser to see whether the character is a member, and if so calls getUser again to reach rankBean. The second call repeats a search whose answer is already known, so the members that matter most to this method are the ones that cost double.

Each of those searches is also heavier than it looks. getUser runs a foreach over users, and users is an ArrayList, so every call allocates an enumerator object and steps through it with interface calls. One call is nothing, but a score batch makes one or two calls per pair, and getUser is the sort of method that interface code probably calls often as well. Small short-lived objects on a repeated path are what I want to avoid in a game client.

Take a room whose members have cId 11, 12, 13 and 14, and a batch of 13, 250, 99, 180. Under the present lines the pair for 13 walks three members, then walks the same three again, and the pair for 99 walks all four and finds nobody. That is ten id comparisons and three enumerators for two pairs. With one lookup per pair and a walk by position it becomes three plus four, seven comparisons, and no enumerators.

The outcome of that example has to be identical. Both before and after, zhanjiProp holds 250 under 13 and 180 under 99, member 13 has a rankScore of 250, and the other three members are untouched. A score for someone outside the room still goes into the table and nowhere else.

The core of the change is a single private method, indexOfUser, that returns the position of the first member with a given cId, or -1. It walks by position, reads the list's Count once, and reads and casts each entry once. getUser turns the position into the member or null, bFindInTeam only asks whether the position is at least zero, and raceUserLeave uses it for the removal. I return a position rather than the member because raceUserLeave needs it for RemoveAt.

The obvious alternative is a Hashtable from character id to member, kept up to date as people join and leave. I reject it because this class does not control the list. The users field is public, LobbyManager already walks RaceMatchProxy.users by itself, and after createRaceRoom the list is the very one the caller passed in. Anything holding that reference can add or remove members without going through MatchProxy, and a table would then quietly give wrong answers.

A cheaper variant is to remember the last position found and try it first. A hit can be checked against the cId, but that check is not enough. If the same character were in the list twice, a remembered position could point at the second entry after an earlier one is removed, while the present loops always pick the first. Guarding against that costs more reasoning than it saves, so every lookup starts from position zero.

I also consider building a temporary table inside updateZhanJi for each batch. That would turn the work into one pass over the members plus one probe per pair, but it allocates a table and boxes every id on each call. Race rooms are probably small, so a short walk is likely cheaper than the setup. It would also visit every member up front, even for an empty batch, whereas the present code only visits members when there is a pair to look up.

Inside updateZhanJi I read the id and the score from the batch once per pair into locals. Today a pair for a member reads the id three times and the score twice. The order of effects needs care here: the table is written first, then the id is unboxed for the lookup, and the score is unboxed only when a member is found. I keep that order, so a malformed pair fails at the same point as before, and a batch with a trailing id and no score still throws before that id is stored.

raceUserLeave has a smaller piece of waste next to its loop. It indexes raceProp and zhanjiProp with an int, and both are Hashtables keyed by object, so the same charId is boxed twice. Boxing it once and using that object for both tables saves one allocation. Equality on a boxed int is by value, so existing entries are matched just as they are now. The entries stay present with a null value, because other code may depend on the key being there.

For raceUserLeave the not-found case changes form. Today the loop variable runs up to users.Count and the removal is skipped when it gets there; with the new lookup the result is -1 and the removal is skipped because it is below zero. With members 11, 12, 13 and 14 and charId 13, both versions remove position 2. With charId 99, both leave the list alone and still set the two table entries to null.

refreshRaceUserStatus and bFindInTeam gain much less, and I do not want to oversell them. Neither allocates an enumerator today. Their loops read Count on every step, which the shared walk avoids, but a successful getUser reads and casts the found entry once more, so refreshRaceUserStatus does about the same number of casts as before. The reason to move them is that four copies of one search become one, and any later improvement to the walk reaches all of them.

The failure behaviour of the walk should also stay put. A null entry in users makes both the present loops and the new one throw when they reach it, and neither touches it if the match comes earlier. Nothing in the walk modifies the list, so reading Count once at the start gives the same bound as reading it on each step. An empty list returns -1 at once, which becomes null from getUser and false from bFindInTeam.

Tests should pin results rather than timings. I would cover a batch mixing members and outsiders, a list with the same cId twice where only the first entry receives the score, the ready flag or the removal, and a lookup made straight after the test adds to or removes from users directly. A leave for an unknown id should keep the member count and still produce null entries in both tables. The last direct-mutation case matters most, since it is the one a future attempt at a cached index would break.

@@ -66,41 +66,31 @@
 		public void raceUserLeave(int charId,int createId)
 		{
 			creatorId = createId;
-			int i = 0;
-			for(;i < users.Count ; i ++)
+			int index = indexOfUser(charId);
+			if(index >= 0)
 			{
-				if((users[i] as LoginRaceUser).cId == charId)
-					break;
+				users.RemoveAt(index);
 			}
-			if(i < users.Count)
-				users.RemoveAt(i);
 
 			// The entries are set to null rather than removed, so the character id stays as a key
-			// in both tables.
-			raceProp[charId] = null;
-			zhanjiProp[charId] = null;
+			// in both tables. The id is boxed once here and the same object is used for both.
+			object key = charId;
+			raceProp[key] = null;
+			zhanjiProp[key] = null;
 		}
 
 		public void refreshRaceUserStatus(int charId,bool isReady)
 		{
-			for(int i = 0; i < users.Count; i++)
+			LoginRaceUser member = getUser(charId);
+			if(member != null)
 			{
-				if((users[i] as LoginRaceUser).cId == charId)
-				{
-					(users[i] as LoginRaceUser).isReady = isReady;
-					return;
-				}
+				member.isReady = isReady;
 			}
 		}
 
 		public bool bFindInTeam(int cid)
 		{
-			for(int i = 0; i < users.Count; i ++)
-			{
-				if((users[i] as LoginRaceUser).cId == cid)
-					return true;
-			}
-			return false;
+			return indexOfUser(cid) >= 0;
 		}
 		/// <summary>
 		/// Mutates the passed object. Any zero in killNum, deadNum, runNum or battleEndNum is
@@ -141,25 +131,58 @@
 		{
 			for(int i = 0 ; i < data.Count ; i += 2)
 			{
-				zhanjiProp[data[i]] = data[i+1];
-				if(getUser((int)data[i]) != null)
-					getUser((int)data[i]).rankBean.rankScore = (int)data[i+1];
+				object cid = data[i];
+				object score = data[i+1];
+				zhanjiProp[cid] = score;
+
+				// One search of the member list per pair, whether or not the cid is in the room.
+				LoginRaceUser member = getUser((int)cid);
+				if(member != null)
+				{
+					member.rankBean.rankScore = (int)score;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the first member with this cId, or null when there is none. Each call searches
+		/// the list again, so keep the result when it is needed more than once.
+		/// </summary>
 		public LoginRaceUser getUser(int cid)
 		{
-			foreach(LoginRaceUser i in users)
+			int index = indexOfUser(cid);
+			if(index < 0)
 			{
-				if(i.cId == cid)
-					return i;
+				return null;
 			}
-			return null;
+			return users[index] as LoginRaceUser;
 		}
 
 		public bool isInRaceTeam()
 		{
 			return creatorId > 0;
+		}
+
+		/// <summary>
+		/// Position in users of the first member with this cId, or -1 when there is none. Every
+		/// lookup by character id in this class goes through here. The walk is by position, so it
+		/// allocates no enumerator, and each entry is read and cast once.
+		/// No table of positions is kept between calls: users is public, and after createRaceRoom
+		/// it is the caller's own list, so it can change without this class being told.
+		/// </summary>
+		private int indexOfUser(int cid)
+		{
+			ArrayList list = users;
+			int count = list.Count;
+			for(int i = 0; i < count; i++)
+			{
+				LoginRaceUser member = list[i] as LoginRaceUser;
+				if(member.cId == cid)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public bool isMatching()
